When the waiting panel is shown with a timeout, the user only sees the static message. Nothing tells them how long the panel will keep waiting before it gives up and the timeout callback runs. For long waits this looks like a hang. Callers need an opt-in way to have the panel show the seconds remaining next to the message, counting down once the panel is visible. They also need control over how that text is laid out, since the message may be in any language. Callers that don't opt in must see exactly today's behaviour and timing.

Today `Active()` writes `Msg.Content` into `txtContent` once and then starts a two-stage sequence. The first stage waits 0.5 s, or 1 s if the panel was hidden, and sets the CanvasGroup alpha to 1. The second stage is a plain `Delay(Msg.DelayTimer, …)` that hides the panel and invokes `Msg.CallBack` when it ends. During that second stage nothing touches the text, so a panel with a ten-second timeout looks identical at second one and at second nine. The file's own summary describes the panel as something that pops up while waiting and reports when there is no reply. The remaining time is the one piece of state the panel has and never shows.

The second stage is also written twice, once per branch of the `gameObject.activeSelf` check. The two copies are identical apart from one comment and the spacing of `!=null`. Any countdown logic would have to go into both copies, which is a clear sign to move that stage into a single coroutine. The first stage stays where it is, because it really does differ between the branches (0.5 s versus 1 s, and the alpha reset to 0 in the hidden case).

I'll make the countdown an option on `WaitingPanel_Msg`. One public bool turns it on and defaults to false. A public format string, defaulting to `"{0} ({1}s)"`, controls the layout, with `{0}` as `Content` and `{1}` as the whole seconds left. I'm not adding another constructor overload. The class already has three constructors, two of them with optional trailing floats, and a fourth with a trailing bool would make overload resolution harder to read. Object initializer syntax on the public fields is enough and keeps every existing `new WaitingPanel_Msg(...)` call compiling and meaning the same. The shell command, for instance, builds a message from content, a callback and a parsed number. It keeps the countdown off and goes through exactly the old waiting path.

The shared second stage becomes a coroutine, `TimeOut`, which takes the message as a parameter. Without the countdown it yields one `WaitForSeconds(msg.DelayTimer)`, then calls `setActive(false)` and invokes the callback if it is not null. That is the same order and the same scaled-time wait the old `Delay` lambda had. The existing comment about hiding before the callback, so the callback can show the panel again, moves into this coroutine and stays true. Both branches of `Active()` now store `StartCoroutine(TimeOut(Msg))` in `coroutine`, so the comment about the inner coroutine replacing the stored one still holds. Hide and a new Active still stop whichever stage is running.

With the countdown on, the coroutine rounds `DelayTimer` up to whole seconds and rewrites the text before each wait. The first wait is only the fractional part, so later updates fall on whole seconds and the total wait still adds up to `DelayTimer`. With `DelayTimer` 2.5 the panel shows 3 for half a second, then 2 for a second, then 1 for a second, then hides and calls back after 2.5 s in total. With the default 10 from the callback constructors it shows 10 down to 1, one second each. Under the current lines both messages would show only the bare content for the whole wait.

I compute the steps from an integer counter rather than repeatedly subtracting a float from the remaining time. Subtracting something like `remaining - ceil(remaining) + 1` can leave a value such as 1.9999999. That would round back up to 2 and trigger an almost-zero wait plus a duplicate update. Counting an int down from `Mathf.CeilToInt(DelayTimer)` avoids this. Only the first step is fractional, and every later step is exactly 1.

The text written by `Active()` also has to change. Otherwise a countdown message would show the bare content during the 0.5 s or 1 s show delay and then suddenly grow a number when the panel turns visible. When the option is on, `Active()` writes the formatted text for the full rounded-up time straight away. The hidden-case path sets alpha to 0 for that delay anyway, so the first thing the user sees is already the countdown form. `Mathf.Max(0, …)` keeps a zero or negative timer from showing a negative number there.

A zero or negative `DelayTimer` behaves slightly differently when the countdown is on. `Mathf.CeilToInt` gives 0 or less, the loop never runs, and the coroutine hides the panel and runs the callback in the same frame it starts. The non-countdown path still yields a `WaitForSeconds` with that value, as before. I'm accepting this, because a zero-second countdown has nothing to show, and this path only applies to callers who opt in.

The content-only constructor keeps its `10e6f` default, which the existing comment describes as effectively never timing out. Turning the countdown on with that constructor would display a number of about ten million, which is useless. I'll say so in the new field's doc comment rather than changing the default. Changing it would change the timeout of every caller that uses that constructor.

Formatting goes through a small helper around `string.Format` with `msg.CountdownFormat`, `msg.Content` and the int. A bad custom format would throw from inside the coroutine. A null format would throw `ArgumentNullException`, and a placeholder beyond `{1}` would throw `FormatException`. The doc comment states which placeholders exist. I'm not adding silent fallbacks, because the default is well-formed and a broken format is a caller mistake that should show up.

One corner changes because `TimeOut` takes the message as a parameter instead of reading the field `Msg` when the wait ends. `Execute` can set `Msg` to null on an Active with a null message without stopping the running coroutine. If the second stage is running at that moment, the old lambda would dereference the null field when it fired. The new coroutine runs the callback of the message it started with. That case was already broken, and the new behaviour is the saner one. Whether `setActive(false)` stops the coroutine there anyway probably depends on the base class, which I'd still check.

Nothing about events changes. `Awake` still binds `WaitingPanel_EC.Active` and `WaitingPanel_EC.Hide`. The Hide branch still stops `coroutine` and hides. The scene setup still finds the panel by name, and the UI test's check that the panel starts inactive is untouched. The `Delay` helper remains, because the first stage of both branches still uses it.

For tests, the main thing to pin down is that a message built with the callback constructor and no countdown hides and calls back after exactly `DelayTimer`, with the text equal to `Content` throughout. With the countdown on and a fractional timer such as 2.5, the text should read "x (3s)", then "x (2s)", then "x (1s)", and the callback should fire once at 2.5 s. A Hide sent halfway through a countdown should stop the updates and never run the callback. A custom format with the placeholders reversed should render the seconds first.

The header comment at the top of the file gets a sentence saying that a message can opt into a countdown. That way the overview of the timed sequence stays complete.

@@ -3,7 +3,9 @@
  * WaitingPanel_Msg sets the text and starts a timed sequence, and WaitingPanel_EC.Hide stops the
  * sequence and hides the panel. After a short delay the sequence makes the CanvasGroup fully
  * visible; after Msg.DelayTimer more seconds it hides the panel and runs Msg.CallBack. Each Active
- * or Hide first stops the stored coroutine, so only one stage is running at a time.
+ * or Hide first stops the stored coroutine, so only one stage is running at a time. A message with
+ * ShowCountdown set also shows the whole seconds left before CallBack, refreshed each second while
+ * the panel is visible.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,11 @@
     }
     private void Active()
     {
-        txtContent.text = Msg.Content;
+        // With a countdown the text starts at the full time, so it does not change shape once the
+        // panel turns visible.
+        txtContent.text = Msg.ShowCountdown
+            ? FormatCountdown(Msg, Mathf.Max(0, Mathf.CeilToInt(Msg.DelayTimer)))
+            : Msg.Content;
         if (coroutine!=null)
         {
             StopCoroutine(coroutine);
@@ -77,15 +83,7 @@
                 transform.GetComponent<CanvasGroup>().alpha = 1;
                 // The inner coroutine replaces the stored one, so Hide or a new Active stops
                 // whichever stage is currently running.
-                coroutine = StartCoroutine(Delay(Msg.DelayTimer, () =>
-                {
-                    // The panel is hidden before CallBack runs, so the callback can show it again.
-                    setActive(false);
-                    if (Msg.CallBack !=null)
-                    {
-                        Msg.CallBack();
-                    }
-                }));
+                coroutine = StartCoroutine(TimeOut(Msg));
             }));
         }
         else
@@ -95,14 +93,7 @@
             coroutine = StartCoroutine(Delay(1f, () =>
             {
                 transform.GetComponent<CanvasGroup>().alpha = 1;
-                coroutine = StartCoroutine(Delay(Msg.DelayTimer, () =>
-                {
-                    setActive(false);
-                    if (Msg.CallBack != null)
-                    {
-                        Msg.CallBack();
-                    }
-                }));
+                coroutine = StartCoroutine(TimeOut(Msg));
             }));
         }
     }
@@ -114,6 +105,46 @@
     {
         yield return new WaitForSeconds(timer);
         action?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the panel visible for msg.DelayTimer seconds of scaled time, then hides it and runs
+    /// msg.CallBack. With msg.ShowCountdown the text is rewritten at each whole second left.
+    /// </summary>
+    IEnumerator TimeOut(WaitingPanel_Msg msg)
+    {
+        if (msg.ShowCountdown)
+        {
+            // The first wait covers the fraction of a second so that later updates land on whole
+            // seconds: 2.5 shows 3 for half a second, then 2 and 1 for a second each.
+            int secondsLeft = Mathf.CeilToInt(msg.DelayTimer);
+            float step = msg.DelayTimer - (secondsLeft - 1);
+            while (secondsLeft > 0)
+            {
+                txtContent.text = FormatCountdown(msg, secondsLeft);
+                yield return new WaitForSeconds(step);
+                secondsLeft--;
+                step = 1f;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(msg.DelayTimer);
+        }
+        // The panel is hidden before CallBack runs, so the callback can show it again.
+        setActive(false);
+        if (msg.CallBack != null)
+        {
+            msg.CallBack();
+        }
+    }
+
+    /// <summary>
+    /// Fills msg.CountdownFormat with msg.Content and the seconds left.
+    /// </summary>
+    private string FormatCountdown(WaitingPanel_Msg msg, int secondsLeft)
+    {
+        return string.Format(msg.CountdownFormat, msg.Content, secondsLeft);
     }
 }
 
@@ -130,6 +161,17 @@
     /// alone, so that form effectively never times out; the other two constructors default to 10.
     /// </summary>
     public float DelayTimer = 10e6f;
+    /// <summary>
+    /// When true, the text shows the whole seconds left before CallBack runs, built from
+    /// CountdownFormat and refreshed each second once the panel is visible. Off by default, and
+    /// not useful with the content-only constructor, whose DelayTimer never runs out.
+    /// </summary>
+    public bool ShowCountdown = false;
+    /// <summary>
+    /// Composite format for the countdown text: {0} is Content and {1} is the seconds left,
+    /// rounded up. Used only when ShowCountdown is true.
+    /// </summary>
+    public string CountdownFormat = "{0} ({1}s)";
     public WaitingPanel_Msg(string content)
     {
         Content = content;
